When a multilingual text contains unusable culture keys, GetTranslations reports only the first one and does not say which text it belongs to. Someone repairing a document must hunt for the text and then fix its keys one failure at a time. Two keys that differ only in casing, such as "en-US" and "en-us", even escape as a plain ArgumentException.

We want a single MultiLanguageTextProcessingException of type UndefinedCulture that names the text's id and every undefined or repeated culture key, with blank keys recognisable. A failed culture lookup should stay available as the inner exception. Valid texts must give the same translations as today.

ProcessTranslations walks the string-keyed translations of one text and turns each key into a CultureInfo. It can fail in four ways: the key is blank, the runtime cannot build a culture from it, the runtime builds the culture but does not list it among all cultures, or the culture is already in the target dictionary. The first three throw at once with the message "Undefined culture " followed by the key. The fourth is not handled at all.

The missing id follows from the signature. ProcessTranslations receives only the two dictionaries, so none of its messages can say which text is at fault. GetTranslations has the id as its parameter when it makes the call, so passing it along is enough. The parameter goes on a private method, and the public signature of GetTranslations stays as it is.

The repeated culture is the worst case for a reader of the error. CultureInfo normalises the casing of its name, so "en-US" and "en-us" become equal dictionary keys and translations.Add throws an ArgumentException. The surrounding catch handles CultureNotFoundException, which derives from ArgumentException and not the other way round, so the failure passes straight through. A caller that handles MultiLanguageTextProcessingException misses it, although it is just as much a fault in the document's culture keys.

Throwing on the first fault is what makes repair slow. I therefore record each fault in a list of problem descriptions and carry on with the next key. After the loop, a non-empty list leads to one exception whose message starts with the id and then joins the descriptions. They appear in the order in which the dictionary enumerates its keys, so I promise no particular sorting.

I could keep the immediate throws and only add the id to each message, plus a ContainsKey check before Add. That would be smaller, but a text with three bad keys would still need three rounds of repair. Skipping bad keys and returning the rest would be worse: the caller would get an incomplete dictionary with no sign that a translation was dropped. An invalid text must still fail, only with a fuller explanation.

For a repeated culture I want both spellings in the message, because the normalised name alone does not tell the reader which keys to look for. A small dictionary, acceptedKeys, maps each accepted CultureInfo to the key it came from. When a later key gives an equal culture, TryGetValue supplies the earlier spelling. The first translation stays in the target dictionary in the meantime, but that has no effect on the caller, because GetTranslations creates this dictionary itself and the exception prevents it from being returned.

Take a text with id A1 whose keys enumerate as "en-US", "en-us" and "q!". Today the first key is added, the second makes Add throw an ArgumentException, and "q!" is never examined. With the new code the message reads "MultiLingualText with id A1 has invalid translations: Culture 'en-US' is repeated as 'en-us'. Undefined culture 'q!'." The CultureNotFoundException raised for "q!" becomes the inner exception.

A blank key shows why I quote the keys. For a text with id B2 that holds an empty key and "de-DE", the present message is "Undefined culture ." and looks like a formatting mistake. The new one is "MultiLingualText with id B2 has invalid translations: Undefined culture ''." The blank check must still run before the constructor, since an empty name would give the invariant culture instead of a failure. There is no inner exception here, because no lookup has failed.

Several lookups can fail in one text, but an exception carries only one inner exception. I keep the first CultureNotFoundException and leave the others to the message, which names every key anyway. An AggregateException would hold them all, but it would put a different inner type in front of any code that inspects the inner exception today. When there is no lookup failure I use the constructor without an inner exception, just as the blank and unlisted cases do now.

All of these faults are reported with the UndefinedCulture type, which is the type the present throws in this method already use. A repeated culture is not strictly undefined, but this is the type that stands for bad culture keys here. A new enum member would reach beyond this class and would probably have to be handled wherever the type is evaluated. The message makes the distinction clear enough.

Callers can notice three things: the message wording changes, a repeated culture now arrives as MultiLanguageTextProcessingException instead of ArgumentException, and an inner exception can now accompany a fault that was found before the failed lookup. Any code that compares the exact old message would have to be checked, although each undefined key still appears after the words "Undefined culture". For a text with only valid, distinct keys, the same CultureInfo and translation pairs are added in the same order. The comments that describe the immediate failure and the unwrapped ArgumentException need to be brought in line.

Tests should pin down a text with several kinds of fault at once, checking that the id and every offending key occur in the message and that the type is UndefinedCulture. A separate case should use "en-US" and "en-us" and expect both spellings and no inner exception. Another should use two malformed names and expect the inner exception to belong to the first one enumerated. A blank key should appear as a quoted empty name, and a text with valid keys should still return all its translations.

@@ -2,7 +2,8 @@
  * Extension helpers that read the translations for one id out of a MultiLingualTexts collection
  * and pick the text for the culture being edited. GetTranslations finds the single entry with that
  * id and hands its string-keyed translations to ProcessTranslations, which turns each key into a
- * CultureInfo. GetValueForCurrentCultureOrDefault looks up the resulting dictionary.
+ * CultureInfo and reports all keys it cannot use in one exception.
+ * GetValueForCurrentCultureOrDefault looks up the resulting dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="multiLingualTexts">MultiLingualTexts document node.</param>
         /// <param name="id">MultilingualText Id.</param>
+        /// <exception cref="MultiLanguageTextProcessingException">
+        /// The id is missing or repeated, or the text has undefined or repeated cultures. In the latter
+        /// case the message names the id and every faulty culture key.
+        /// </exception>
         public static Dictionary<CultureInfo, string> GetTranslations(this MultiLingualTexts multiLingualTexts, string id)
         {
             // The id comparison is ordinal and case-sensitive; both a missing id and a repeated id
@@ -40,7 +45,7 @@
             }
             
             var multiLingualTranslations = new Dictionary<CultureInfo, string>();
-            ProcessTranslations(selectedMultiTexts.First().Translations, multiLingualTranslations);
+            ProcessTranslations(id, selectedMultiTexts.First().Translations, multiLingualTranslations);
             return multiLingualTranslations;
         }
 
@@ -59,19 +64,23 @@
             return string.Empty;
         }
 
-        private static void ProcessTranslations(Dictionary<string, string> translationsList,
+        private static void ProcessTranslations(string id, Dictionary<string, string> translationsList,
             Dictionary<CultureInfo, string> translations)
         {
+            // Problems are gathered over all keys, so that a single exception can name every one.
+            var problems = new List<string>();
+            // Remembers the original spelling of each accepted key for the report of repeated cultures.
+            var acceptedKeys = new Dictionary<CultureInfo, string>();
+            CultureNotFoundException firstLookupFailure = null;
+
             foreach (var (culture, translation) in translationsList)
             {
                 // Blank keys are rejected before construction, since new CultureInfo("") gives the
                 // invariant culture instead of failing.
                 if (string.IsNullOrWhiteSpace(culture))
                 {
-                    throw new MultiLanguageTextProcessingException(
-                        ("Undefined culture " + culture + "."),
-                        MultiLanguageTextProcessingExceptionType
-                            .UndefinedCulture);
+                    problems.Add($"Undefined culture '{culture}'.");
+                    continue;
                 }
 
                 try
@@ -81,25 +90,41 @@
                     // name the runtime builds but does not list is rejected as undefined.
                     if (!CultureInfo.GetCultures(CultureTypes.AllCultures).Contains(mlculture))
                     {
-                        throw new MultiLanguageTextProcessingException(
-                            ("Undefined culture " + culture + "."),
-                            MultiLanguageTextProcessingExceptionType
-                                .UndefinedCulture);
+                        problems.Add($"Undefined culture '{culture}'.");
+                        continue;
                     }
 
                     // Keys naming the same culture in different casing, such as "en-US" and
-                    // "en-us", give equal CultureInfo keys, so Add throws an ArgumentException
-                    // that is not wrapped.
+                    // "en-us", give equal CultureInfo keys. Neither translation can be preferred,
+                    // so the repetition is reported with both spellings.
+                    if (acceptedKeys.TryGetValue(mlculture, out var earlierKey))
+                    {
+                        problems.Add($"Culture '{earlierKey}' is repeated as '{culture}'.");
+                        continue;
+                    }
+
+                    acceptedKeys.Add(mlculture, culture);
                     translations.Add(mlculture, translation);
                 }
                 catch (CultureNotFoundException exc)
                 {
-                    // Wraps the runtime's lookup failure, keeping it as the inner exception.
-                    throw new MultiLanguageTextProcessingException(
-                        ("Undefined culture " + culture + "."), exc,
-                        MultiLanguageTextProcessingExceptionType
-                            .UndefinedCulture);
+                    // Only the first lookup failure is kept, to become the inner exception.
+                    problems.Add($"Undefined culture '{culture}'.");
+                    firstLookupFailure = firstLookupFailure ?? exc;
                 }
+            }
+
+            if (problems.Any())
+            {
+                var message = $"MultiLingualText with id {id} has invalid translations: " + string.Join(" ", problems);
+                if (firstLookupFailure == null)
+                {
+                    throw new MultiLanguageTextProcessingException(message,
+                                                                   MultiLanguageTextProcessingExceptionType.UndefinedCulture);
+                }
+
+                throw new MultiLanguageTextProcessingException(message, firstLookupFailure,
+                                                               MultiLanguageTextProcessingExceptionType.UndefinedCulture);
             }
         }
     }
